The flyout tap handler converts the tap parameter to a string again in every branch, repeats the same navigation call four times, and both tap handlers carry identical lines to close the flyout. Adding a new flyout entry means copying another branch. The parameter-to-destination mapping should live in one place and the flyout should close through shared code, with behaviour unchanged.

Today `TapGestureRecognizer_Tapped` keeps `e.Parameter` in a local and then runs an if/else chain. Each condition calls `parameter.ToString()` again and compares it with one of "MyAccount", "LogOut", "Language" or "About". Every branch does the same thing: `await Shell.Current.GoToAsync(<route>, false)`. The only difference between branches is the route string. After the chain, two lines set `FlyoutBehavior` to `Disabled` and `FlyoutIsPresented` to false. `back_Tapped` repeats those same two lines word for word. Adding a fifth destination means one more condition, one more conversion and one more copy of the navigation call. Any change to how the flyout closes has to be made twice.

I plan to turn the chain into a switch expression on `e.Parameter.ToString()`. It maps each known string to its route and maps everything else to null. Then a single guarded `GoToAsync(route, false)` does the navigation. The closing lines move into a small private static `CloseFlyout` method, and both handlers call it. I considered a dictionary from parameter to route, but that would be a new field holding four entries. A switch expression keeps the mapping in the handler where it is used. It also keeps the comment about the absolute `//` route directly beside the "LogOut" arm it explains. I keep `e.Parameter.ToString()` without null-conditional access on purpose. A null parameter throws a NullReferenceException today, and quietly swallowing that would be a behaviour change, not a refactor.

The order of effects stays the same. Navigation is awaited first, and only then is the flyout disabled and hidden. The existing comment about that ordering now sits above the `CloseFlyout()` call. The comment about unknown parameters still holds: a null route skips navigation but still closes the flyout. The route values are unchanged. `nameof(LanguagePage)` gives the same string as the old interpolated `$"{nameof(LanguagePage)}"`. The absolute login route is still `$"//{nameof(LoginPage)}"`. `back_Tapped` keeps its name and signature, so the XAML that wires it up needs no change. Nothing outside these handlers is touched.

Take a tap with parameter "About". Today the first three comparisons fail, the fourth matches, and `GoToAsync("AboutPage", false)` runs, followed by the two flyout lines. With the new version the switch yields "AboutPage", the same call runs, and `CloseFlyout()` sets the same two properties. Now take a parameter of "Settings". Today no branch matches, nothing navigates, and the flyout is disabled and closed. With the new version the discard arm yields null, the guard skips navigation, and `CloseFlyout()` runs. The results match.

A test should cover each of the four known parameters and check that it reaches its expected route with animation off. It should check that "LogOut" uses the absolute `//LoginPage` form. It should check that an unmapped string leaves the navigation stack alone while still ending with `FlyoutBehavior.Disabled` and `FlyoutIsPresented` false. It should also check that `back_Tapped` produces the same two flyout values.

@@ -43,37 +43,38 @@
     }
     private async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        var parameter = e.Parameter;
-        // A parameter other than the four strings checked here navigates nowhere but still closes
+        // A parameter other than the four strings mapped here navigates nowhere but still closes
         // the flyout.
-        if (parameter.ToString() == "MyAccount")
+        var route = e.Parameter.ToString() switch
         {
-            await Shell.Current.GoToAsync(nameof(MyAccountPage), false);
-        }
-        else if (parameter.ToString() == "LogOut")
-        {
+            "MyAccount" => nameof(MyAccountPage),
             // The leading "//" makes this an absolute route, which replaces the navigation stack
             // instead of pushing onto it.
-            await Shell.Current.GoToAsync($"//{nameof(LoginPage)}", false);
-        }
-        else if (parameter.ToString() == "Language")
+            "LogOut" => $"//{nameof(LoginPage)}",
+            "Language" => nameof(LanguagePage),
+            "About" => nameof(AboutPage),
+            _ => null
+        };
+        if (route != null)
         {
-            await Shell.Current.GoToAsync($"{nameof(LanguagePage)}", false);
-        }
-        else if (parameter.ToString() == "About")
-        {
-            await Shell.Current.GoToAsync(nameof(AboutPage), false);
+            await Shell.Current.GoToAsync(route, false);
         }
         // This runs only after the awaited navigation finishes. Disabling also stops the user from
         // reopening the flyout.
-        Shell.Current.FlyoutBehavior = FlyoutBehavior.Disabled;
-        Shell.Current.FlyoutIsPresented = false;
+        CloseFlyout();
     }
     /// <summary>
     /// Closes the flyout without navigating.
     /// </summary>
     private void back_Tapped(object sender, TappedEventArgs e)
     {
+        CloseFlyout();
+    }
+    /// <summary>
+    /// Disables the flyout and hides it.
+    /// </summary>
+    private static void CloseFlyout()
+    {
         Shell.Current.FlyoutBehavior = FlyoutBehavior.Disabled;
         Shell.Current.FlyoutIsPresented = false;
     }
